Text and Small in PyroLcd each carry their own copy of the glyph lookup. Both turn a character into a cell in the font atlas, both work out the flipped atlas row, and both blend partial alpha toward the clear colour. Rect and Dot also each repeat the bottom-up buffer row formula. Any fix to the character range, the atlas flip or the blending has to be made twice and kept in step by hand. These steps should exist once, and every text size and pixel writer should behave exactly as it does today.

Text and Small have the same shape. Both uppercase the character and subtract 32. Both reject codes that are zero or outside 1..63 with `code <= 0 || code >= 64`. Both compute `fx = (code % 16) * CW` and `fy = (code / 16) * CH`, then walk the cell and read alpha from `font`. They differ in how they sample. Text reads one atlas pixel per output block and draws it with Rect at the given scale. Small reads a 2 x 2 block, keeps the maximum alpha, and draws one Dot. The two also use different thresholds: 40 and 200 in Text, 70 and 190 in Small. The blend expression itself, `Color32.Lerp(bg, c, a / 255f)` behind a solid cut-off, is written out twice.

The atlas flip is the easiest part to get wrong. Text computes `row = (fh - 1 - (fy + r)) * fw` and indexes `row + fx + k`. Small computes `p = (fh - 1 - (fy + r * 2)) * fw + fx + k * 2` and then `p2 = p - fw`, and it needs a comment to explain that subtracting `fw` moves one image row down. Both are correct, but they express the same idea, "alpha at image coordinate (gx, gy) counted from the top", in two different forms. On the output side, Rect uses `(H - 1 - r) * W` and Dot uses `(H - 1 - y) * W + x`. That is the same flip again.

I plan to add four small private helpers. Glyph takes a character and reports whether it has a cell, passing back fx and fy. FontA returns the atlas alpha at a top-down image coordinate. Ink applies the solid threshold and otherwise blends from `bg` toward the ink colour. Row returns the buffer offset for a top-down screen row. Text, Small, Rect and Dot then call these helpers instead of repeating the arithmetic. The thresholds stay at the call sites as arguments to Ink, so the numbers that really differ between the two text sizes stay visible where they matter.

Another option suggested by the code is to make Small a special case of a general sampler that takes a factor, with Text using a 1 x 1 block. That would merge the loops too, but it would push Text through max-of-block logic it does not need. It would also tie the two threshold pairs into one parameter list. The per-pixel helpers remove the real duplication and leave each loop easy to read.

I need to check that Small keeps the same four pixels. Today p is at image row `fy + 2r`, column `fx + 2k`. `p + 1` is the next column. `p2 = p - fw` is `(fh - 1 - (fy + 2r + 1)) * fw + fx + 2k`, which is image row `fy + 2r + 1`. With `gx = fx + 2k` and `gy = fy + 2r`, the new calls are FontA(gx, gy), FontA(gx + 1, gy), FontA(gx, gy + 1) and FontA(gx + 1, gy + 1). These index exactly the same four array elements. Text's `font[row + fx + k]` becomes FontA(fx + k, fy + r), which is the same element.

Here is a worked example. For 'a', ToUpperInvariant gives 'A', so code = 65 - 32 = 33. Glyph then yields fx = 1 * 16 = 16 and fy = 2 * 28 = 56. That is the same cell the old inline code chose, and I will keep this example in the Glyph comment. For ' ', code is 0. Glyph returns false, the loop continues, and the pen still advances because x comes from i. For a character such as '~' (code 94), the old check `code >= 64` also rejects it, and Glyph keeps that bound. Glyph sets fx and fy to zero before returning false, so the out parameters are always assigned.

Types need a little care. FontA returns int, widened from the byte alpha. Small already passed byte values to Mathf.Max, and the int overload was chosen there. With int arguments the same overload applies, so `best` is unchanged. In Text, `a` changes from byte to int. `a < 40` and the division `a / 255f` give identical results. Ink takes the alpha as int and performs `a > solid ? c : Color32.Lerp(bg, c, a / 255f)`, which reproduces both `a > 200 ? ...` and `best > 190 ? ...` exactly. Ink reads the instance field `bg`, so it is an instance method. Glyph and FontA only touch static state and constants, so they can be static.

Rect and Dot keep their clipping. Rect still clamps the start at 0 and the end at W/H, and only the `by` computation changes. Dot still checks all four bounds before writing. The public surface is unchanged: Text, Mid, Small, Rect, Dot, Line, Ring, Frame, Clear and Apply keep their signatures. The calls made elsewhere in the program, such as `lcd.Dot(-1, 0, red)`, `lcd.Small("SIGNATURES", ...)` and `lcd.Mid(...)`, behave as before. A call like `lcd.Text("CHARGE: 100%", 8, 70, 1, cyan)` draws the same pixels, including the skipped space.

One comment needs attention. The comment about `p2` being one row below becomes moot because the sampler now names that row directly, so I will replace it with a short note about the 2 x 2 block. The long character-code example moves from Text to Glyph, where the arithmetic it describes now lives. The buffer field's comment still holds, because every writer still flips y, now through Row.

A test should draw a known string with both Text and Small into a PyroLcd and compare the buffer with a snapshot taken before the refactor. It should include lowercase, a space and an out-of-range character. Because the drawing calls only fill `buf`, an Apply followed by reading `Tex` pixels is enough. A cheaper check is to set single Dots at the corners and confirm where they land, since Row now decides placement for both Dot and Rect.

@@ -73,7 +73,7 @@
             int y2 = Mathf.Min(H, y + h);
             for (int r = Mathf.Max(0, y); r < y2; r++)
             {
-                int by = (H - 1 - r) * W;
+                int by = Row(r);
                 for (int k = Mathf.Max(0, x); k < x2; k++) buf[by + k] = c;
             }
         }
@@ -83,28 +83,19 @@
             if (font.Length == 0 || s == null) return;
             for (int i = 0; i < s.Length; i++)
             {
-                // The character code is made relative to space and uppercased, so lowercase
-                // letters use the capital glyphs. For example 'a' becomes 'A', giving 65 - 32 =
-                // 33, which is cell column 33 % 16 = 1 (fx = 16) and row 33 / 16 = 2 (fy = 56).
-                int code = char.ToUpperInvariant(s[i]) - 32;
-                // Code 0 (space) and codes past 63 draw nothing, but they still advance the pen
+                // Characters without a glyph draw nothing, but they still advance the pen
                 // because position comes from i.
-                if (code <= 0 || code >= 64) continue;
-                int fx = (code % 16) * CW;
-                int fy = (code / 16) * CH;
+                int fx, fy;
+                if (!Glyph(s[i], out fx, out fy)) continue;
                 for (int r = 0; r < CH; r++)
                 {
-                    // Atlas rows are counted from the top of the image, so the source row is
-                    // flipped against the bottom-up pixel array.
-                    int row = (fh - 1 - (fy + r)) * fw;
                     for (int k = 0; k < CW; k++)
                     {
-                        byte a = font[row + fx + k].a;
+                        int a = FontA(fx + k, fy + r);
                         // Alpha below 40 is treated as empty, above 200 as solid, and values in
                         // between are blended. Each font pixel becomes a scale x scale block.
                         if (a < 40) continue;
-                        Rect(x + (i * CW + k) * scale, y + r * scale, scale, scale,
-                            a > 200 ? c : Color32.Lerp(bg, c, a / 255f));
+                        Rect(x + (i * CW + k) * scale, y + r * scale, scale, scale, Ink(a, 200, c));
                     }
                 }
             }
@@ -127,24 +118,20 @@
             int CS = CW / 2, RS = CH / 2;
             for (int i = 0; i < s.Length; i++)
             {
-                int code = char.ToUpperInvariant(s[i]) - 32;
-                if (code <= 0 || code >= 64) continue;
-                int fx = (code % 16) * CW;
-                int fy = (code / 16) * CH;
+                int fx, fy;
+                if (!Glyph(s[i], out fx, out fy)) continue;
                 for (int r = 0; r < RS; r++)
                 {
                     for (int k = 0; k < CS; k++)
                     {
-                        int p = (fh - 1 - (fy + r * 2)) * fw + fx + k * 2;
-                        // p2 is the atlas pixel one row below p in the image, because atlas rows
-                        // are stored bottom-up.
-                        int p2 = p - fw;
-                        int best = Mathf.Max(Mathf.Max(font[p].a, font[p + 1].a),
-                            Mathf.Max(font[p2].a, font[p2 + 1].a));
+                        // The 2 x 2 source block starts at image column fx + 2k, row fy + 2r.
+                        int gx = fx + k * 2, gy = fy + r * 2;
+                        int best = Mathf.Max(Mathf.Max(FontA(gx, gy), FontA(gx + 1, gy)),
+                            Mathf.Max(FontA(gx, gy + 1), FontA(gx + 1, gy + 1)));
                         // The cut-off of 70 and the solid threshold of 190 differ from Text's 40
                         // and 200.
                         if (best < 70) continue;
-                        Dot(x + i * CS + k, y + r, best > 190 ? c : Color32.Lerp(bg, c, best / 255f));
+                        Dot(x + i * CS + k, y + r, Ink(best, 190, c));
                     }
                 }
             }
@@ -153,7 +140,7 @@
         public void Dot(int x, int y, Color32 c)
         {
             // Silently ignores points outside the buffer. Line and Ring rely on this for clipping.
-            if (x >= 0 && y >= 0 && x < W && y < H) buf[(H - 1 - y) * W + x] = c;
+            if (x >= 0 && y >= 0 && x < W && y < H) buf[Row(y) + x] = c;
         }
 
         // 1 px segment (Bresenham)
@@ -197,6 +184,41 @@
             // The four edges lie inside the w x h box, so the right and bottom edges are at x + w
             // - 1 and y + h - 1.
             Rect(x + w - 1, y, 1, h, c);
+        }
+
+        /// <summary>
+        /// Finds the atlas cell for a character. The code is made relative to space and
+        /// uppercased, so lowercase letters use the capital glyphs. For example 'a' becomes 'A',
+        /// giving 65 - 32 = 33, which is cell column 33 % 16 = 1 (fx = 16) and row 33 / 16 = 2
+        /// (fy = 56). Code 0 (space) and codes past 63 have no glyph and return false.
+        /// </summary>
+        private static bool Glyph(char ch, out int fx, out int fy)
+        {
+            int code = char.ToUpperInvariant(ch) - 32;
+            fx = fy = 0;
+            if (code <= 0 || code >= 64) return false;
+            fx = (code % 16) * CW;
+            fy = (code / 16) * CH;
+            return true;
+        }
+
+        // Atlas alpha at image column gx, row gy counted from the top of the image. The row is
+        // flipped against the bottom-up pixel array.
+        private static int FontA(int gx, int gy)
+        {
+            return font[(fh - 1 - gy) * fw + gx].a;
+        }
+
+        // Solid above the threshold, otherwise blended from the last Clear colour toward c.
+        private Color32 Ink(int a, int solid, Color32 c)
+        {
+            return a > solid ? c : Color32.Lerp(bg, c, a / 255f);
+        }
+
+        // Offset of screen row y (0 = top) in the bottom-up buffer.
+        private int Row(int y)
+        {
+            return (H - 1 - y) * W;
         }
 
         public void Apply()
